On the parent consultation day, one missed call ends the day in failure straight away. There is no way to tune this for easier levels or playtesting. Designers want a setting for how many missed calls are tolerated before the day fails. After a tolerated miss, the phone should hang up and the next call should be scheduled as usual. A second setting should decide whether answering a call clears the tally, so that only misses in a row count. With both left at their defaults, the day must behave exactly as it does now.

Today the call loop works in a fixed order. Coroutine_下个电话 waits a random time inside _来电时间间隔随机范围, shows the incoming call, starts the ring loop and launches Coroutine_未接电话开始计时. It then sets _是否来电 so that clicks count. If the player answers, F_接听电话 calls StopAllCoroutines, which kills the pending missed-call countdown, and the call runs for its duration. If nobody answers within _接电话操作时间, the countdown stops the ring, plays the missed-call clip and calls F_游戏结束 with 失败. Nothing sits between "missed once" and "the day is lost". That is the gap I want to close.

The natural place for the new rule is the tail of Coroutine_未接电话开始计时. That code runs only when a call really went unanswered, because answering stops it. So it is the one point where a miss can be counted. I add an integer allowance, _允许未接次数, and a private running tally, _已未接次数. On a miss the tally goes up by one. The game ends only when the tally is greater than the allowance. Otherwise the phone goes back to the dark screen and Coroutine_下个电话 is started again. That is the same way Coroutine_接听电话 finishes after an answered call, so the loop goes on through a path that already exists.

I expose the allowance as a public inspector field rather than reading it from GameManager's _其他数据. The other timings come from that data object, but it has no field for this, and adding one is outside this class. A serialized field with a Tooltip fits how myPhone and the audio clips are already wired in. The default of 0 keeps the old result. With allowance 0, the first miss makes the tally 1, and 1 > 0, so F_游戏结束 is called. The order of Stop, PlayOneShot of the missed clip, then game over stays the same as now.

The second option, _接听后清零未接次数, decides whether an answered call resets the tally. I put the reset in F_接听电话, right after the existing _是否来电 = false. That handler is the single entry point for a successful answer. It defaults to false, so the tally is cumulative over the whole day unless a designer wants "three misses in a row" rules. Examples: with allowance 2 and no reset, the sequence miss, miss, answer, miss gives tallies 1, 2, 2, 3. The third miss fails the day because 3 > 2. With the reset turned on, the same sequence gives 1, 2, 0, 1, and the day goes on.

In the tolerated branch I clear _是否来电 before hanging up. Without that, a click on the dark screen after a miss would still pass the check in F_点击电话 and ask PlayerMediator to start a consult for a call that no longer exists. I deliberately do not clear it in the failure branch. That branch should behave exactly as the present code does, and whatever Panel_InGame does on game over probably handles input from there.

In Start I reset the tally to zero. I also clamp the allowance with Mathf.Max so a negative value typed in the inspector acts like 0 and does not fail early. A negative allowance would otherwise let the very first miss fail the day, and it would also make the read-only remaining count meaningless. For the UI I add a small read-only property that reports how many more misses can be tolerated, floored at zero. A HUD could show it, and it has no effect on the loop itself.

One subtlety is the restart inside the missed-call coroutine. Coroutine_未接电话开始计时 calls StartCoroutine(Coroutine_下个电话()) from inside itself, and the new coroutine runs on its own. So the countdown coroutine ending right after does not cancel the next call. If the player answers a later call, StopAllCoroutines still cleans up everything, as before. The ring loop was stopped before the missed clip was played, so the next ring starts cleanly when Coroutine_下个电话 sets the clip and plays it. myPhone.F_启动手机_黑屏 is the same call Start and Coroutine_接听电话 already use to return the phone to idle. I do not need any new method on MyPhone.

I considered a different approach: restarting the countdown or extending _接电话操作时间 instead of counting misses. That would change how long the player has to react, not how forgiving the day is. It also ties into timings that come from GameManager data. Counting discrete misses matches the wording designers use, and it leaves every existing timing alone. I also keep the existing comment about the coroutine being reached only on an unanswered call. It is still true, so I only move it above the new logic.

Nothing that other code calls changes. The class name, the myPhone field that scene setup assigns, the event subscriptions and their handlers all keep their signatures. Scenes that never touch the new fields get the default allowance of 0, which means the old behaviour.

A test should cover several cases. With allowance 0 and a short _接电话操作时间, letting one call ring out must call F_游戏结束. With allowance 1, one miss must return the phone to the dark screen, and a second call must ring later. A click on the dark screen during the wait must not start a consult. A second miss must fail the day. With the reset flag on, answering between misses must keep the day going. A negative allowance in the inspector must act like 0.

@@ -15,6 +15,13 @@
     float _电话时长 = 2f;
     Vector2 _来电时间间隔随机范围 = new Vector2(10, 15);
     float _接电话操作时间 = 10f;
+    [Tooltip("Number of missed calls tolerated before the day fails. 0 means the first missed call ends the game.")]
+    public int _允许未接次数 = 0;
+    [Tooltip("When true, answering a call clears the missed-call tally, so only consecutive misses add up.")]
+    public bool _接听后清零未接次数 = false;
+    int _已未接次数;
+    // How many more calls may still go unanswered before the day fails.
+    public int _剩余可未接次数 => Mathf.Max(0, _允许未接次数 - _已未接次数);
     public AudioClip _AudioC_铃声;
     public AudioClip _AudioC_未接听;
     public AudioClip _AudioC_点击接听;
@@ -26,6 +33,8 @@
             MonoSingleton_Common<GameManager>.Instance._其他数据._家长咨询日_来电间隔Y);
         _电话时长 = MonoSingleton_Common<GameManager>.Instance._其他数据._家长咨询日_对玩家控制时间;
         _接电话操作时间 = MonoSingleton_Common<GameManager>.Instance._其他数据._家长咨询日_操作时间;
+        _允许未接次数 = Mathf.Max(0, _允许未接次数);
+        _已未接次数 = 0;
 
 
         MonoSingleton<EventCentre>.Instance.Subscribe(EventName.点击电话, F_点击电话);
@@ -50,6 +59,10 @@
     void F_接听电话(float time)
     {
         _是否来电 = false;
+        if (_接听后清零未接次数)
+        {
+            _已未接次数 = 0;
+        }
         _AudioS_SFX.clip = _AudioC_接听中;
         _AudioS_SFX.Play();
         // The click sound plays once over the looping in-call clip.
@@ -80,10 +93,21 @@
     IEnumerator Coroutine_未接电话开始计时()
     {
         yield return new WaitForSeconds(_接电话操作时间);
+        // Reached only if the call was not answered in time, since answering stops this coroutine.
         _AudioS_SFX.Stop();
         _AudioS_SFX.PlayOneShot(_AudioC_未接听);
-        // Reached only if the call was not answered in time, since answering stops this coroutine.
-        MonoSingleton_Common<Panel_InGame>.Instance.F_游戏结束(Enum_游戏结束.失败,false);
+        _已未接次数++;
+        if (_已未接次数 > _允许未接次数)
+        {
+            MonoSingleton_Common<Panel_InGame>.Instance.F_游戏结束(Enum_游戏结束.失败,false);
+        }
+        else
+        {
+            // Still within the tolerance: hang up and wait for the next call as after an answered one.
+            _是否来电 = false;
+            myPhone.F_启动手机_黑屏();
+            StartCoroutine(Coroutine_下个电话());
+        }
     }
     private void OnDisable()
     {
